In the radial gradient mask, the limits for midpoint, roundness, radius and feather are each enforced by a separately written block. All four follow the same pattern: reject non-finite or out-of-range numbers with an ArgumentOutOfRangeException, otherwise take the value over. Only the limits and the German message differ, and they get lost in the repetition, so a correction to one block can easily miss the others. Please have that pattern exist only once, with each setting stating just its own limits and text. Accepted values, exception type, parameter names, reported values and messages must stay exactly as they are.

Four places in the radial mask do the same job. The Midpoint and Roundness init accessors and the Radius and FeatherValue helpers each test `double.IsFinite`, test a bound, throw an ArgumentOutOfRangeException with a parameter name, the value and a German sentence, and otherwise let the value through. What actually distinguishes them is one condition and one sentence. Everything else is scaffolding I have to read past to find out that roundness goes down to -100 while midpoint stops at 0.

The cause is that only half of the idea has been factored out. Radius and FeatherValue are already value-in, value-out helpers with a `paramName` argument, while Midpoint and Roundness carry the whole check inside the accessor. Between the two helpers the body is repeated again. So I want one private helper that owns the finiteness test, the throw and the return, and four short expressions that supply the rest.

The obvious signature would take a minimum and a maximum. It fits midpoint, feather and roundness, but not the radius: that one refuses 0 itself and has no upper limit beyond being finite. I would have to pass something like `double.Epsilon` and `double.MaxValue`, which says the right thing in a very roundabout way, or leave Radius out and keep a second copy of the pattern. I prefer to hand over the condition already evaluated. InRange therefore takes the value, a bool saying whether it is allowed, the parameter name and the message. Each call then reads as a positive statement of what is permitted, such as `value is >= 0 and <= 100` or `value > 0`.

Turning the conditions around from "forbidden" to "allowed" is the step that needs care, because NaN makes every ordered comparison false. Today NaN is caught by the `IsFinite` test, since neither `value is < 0 or > 100` nor `value <= 0` matches it. In the new form `value is >= 0 and <= 100` is false for NaN, so it would be refused even without the finiteness test. For ordinary numbers the inverted conditions are exact complements: 0 and 100 stay valid for midpoint and feather, -100 and 100 stay valid for roundness, and 0 stays invalid for a radius.

The finiteness test still cannot go. For a radius of positive infinity, `value > 0` is true, so the condition alone would accept it. Currently the first half of the test in Radius rejects it; in the new code `!double.IsFinite(value)` in InRange does the same before the bool is considered. For the three percentage settings the test is redundant, because their bounds already exclude both infinities, but keeping it in one common place is simpler than making it depend on the caller. I note the reason in the helper's summary so nobody removes it as superfluous.

Two inputs make the equivalence concrete. Setting Midpoint to 120 today matches `> 100` and throws with the parameter name "Midpoint", the actual value 120 and "Der Mittelpunkt muss zwischen 0 und 100 liegen."; afterwards the allowed condition is false and InRange throws the same type with the same three pieces. Setting Roundness to -100 today matches neither `< -100` nor `> 100` and is stored; afterwards `value is >= -100 and <= 100` is true, the value comes back unchanged and is stored just the same.

I keep Radius and FeatherValue as named helpers instead of calling InRange directly wherever they are used. They take the parameter name from outside, so they probably serve both constructor arguments and properties, and dissolving them would spread their messages over several places. That would replace one duplication with another. Midpoint and Roundness each have a single message tied to `nameof` of their own property, so an expression-bodied init accessor is enough for them and no further wrapper is needed.

I also leave the message texts written out in full. Composing them from a noun and two bounds is tempting, but the roundness sentence prints "+100" with a sign, the radius sentence has a different shape altogether, and the German article changes with the noun. A small template would need exceptions for half its uses, and the texts have to remain identical anyway.

For the rest of the program nothing changes in how a mask is built. The recipe and spot-removal code creates radial masks through the constructor, and no public signature is touched. The one difference I can think of is that the exception now originates one frame deeper, in InRange, which is visible in a stack trace but not in the type, parameter name, actual value or message.

A test should pin the boundaries for each setting: 0 and 100 accepted for midpoint and feather, -100 and 100 for roundness, and values just outside refused. For the radius it should check that 0 is refused, a small positive number accepted and positive infinity refused, since that last case depends solely on the shared finiteness test. NaN belongs in the list for all four. The assertions should cover the parameter name and the actual value as well as the type, because mixing up arguments in a shared helper is the likeliest mistake here.

@@ -155,55 +155,37 @@
     public double Midpoint
     {
         get => _midpoint;
-        init
-        {
-            if (!double.IsFinite(value) || value is < 0 or > 100)
-            {
-                throw new ArgumentOutOfRangeException(nameof(Midpoint), value,
-                    "Der Mittelpunkt muss zwischen 0 und 100 liegen.");
-            }
-
-            _midpoint = value;
-        }
+        init => _midpoint = InRange(value, value is >= 0 and <= 100, nameof(Midpoint),
+            "Der Mittelpunkt muss zwischen 0 und 100 liegen.");
     }
 
     /// <summary>Rundheit von -100 (rechteckiger) bis +100 (kreisförmiger).</summary>
     public double Roundness
     {
         get => _roundness;
-        init
-        {
-            if (!double.IsFinite(value) || value is < -100 or > 100)
-            {
-                throw new ArgumentOutOfRangeException(nameof(Roundness), value,
-                    "Die Rundheit muss zwischen -100 und +100 liegen.");
-            }
-
-            _roundness = value;
-        }
-    }
-
-    private static double Radius(double value, string paramName)
-    {
-        if (!double.IsFinite(value) || value <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName, value,
-                "Der Radius muss endlich und groesser als 0 sein.");
+        init => _roundness = InRange(value, value is >= -100 and <= 100, nameof(Roundness),
+            "Die Rundheit muss zwischen -100 und +100 liegen.");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is finite and <paramref name="allowed"/> holds. The
+    /// finiteness check is needed for the radii, whose condition has no upper bound.
+    /// </summary>
+    private static double InRange(double value, bool allowed, string paramName, string message)
+    {
+        if (!double.IsFinite(value) || !allowed)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         return value;
     }
 
-    private static double FeatherValue(double value, string paramName)
-    {
-        if (!double.IsFinite(value) || value is < 0 or > 100)
-        {
-            throw new ArgumentOutOfRangeException(paramName, value,
-                "Die Weichheit muss zwischen 0 und 100 liegen.");
-        }
-
-        return value;
-    }
+    private static double Radius(double value, string paramName) =>
+        InRange(value, value > 0, paramName, "Der Radius muss endlich und groesser als 0 sein.");
+
+    private static double FeatherValue(double value, string paramName) =>
+        InRange(value, value is >= 0 and <= 100, paramName, "Die Weichheit muss zwischen 0 und 100 liegen.");
 
     private protected override double ShapeCoverage(double u, double v, double aspectRatio)
     {
